The fake progress generator tells subscribers about every step but never says when it has finished. In step mode the timer quietly stops itself once the steps run out, so a caller can't tell "all steps done" apart from "still waiting for the next tick". Today the only way to find out is to count steps and guess.

I want a notification that fires once when a step-mode run finishes naturally. It should not fire when the caller stops the generator. Tip mode never finishes on its own, so it never fires there.

In step mode, Start fires the first step, sets an interval and starts the timer. Each later tick checks _remainingStepsCount. If it is above zero, the tick calls Start again. Otherwise it calls Stop, which zeroes the count and stops the timer. That final tick is where the generator knows the run is over, but it reports nothing. Subscribers only see ProgressStepChanged, so the end of the run is indistinguishable from a pause between ticks. A caller that wants to snap its display to 100% or move on has nowhere to hook in.

The natural fix is a second event, ProgressCompleted, raised from the else branch of TimerOnElapsed. It must not be raised from the public Stop. When a caller stops the generator, it already knows the run ended, and a completion signal there would be misleading. It would also fire for tip mode, which only ever ends through Stop.

Adding an invoke to the existing else branch is not enough. That branch calls the public Stop, and the public Start is also what each tick calls to advance. With that structure I can't tell a caller's Stop from the generator ending itself. I also can't tell a caller's Start from an internal step. System.Timers.Timer also runs Elapsed on the thread pool with AutoReset on. A tick can still arrive after Stop, or a second tick can arrive around the completing one. Under the present lines such a late tick sees a count of zero and calls Stop again, which is harmless today. With a completion event in that branch, it would report completion after a manual stop, or report it twice.

So I move the body that fires a step, sets the interval and starts the timer into a private RunStep. Start and the tick handler both use it. A volatile _isStopped flag records that the run is over. The public Start clears it before running the first step. The public Stop sets it before zeroing the count and stopping the timer. The tick handler returns at once when the flag is set. In the completing branch, the handler sets the flag, zeroes the count and stops the timer, then raises ProgressCompleted. Setting the flag first means a tick that slips in right after sees it and returns. The flag is not an atomic test-and-set, but in practice it covers the late-tick case. Keeping the public Stop out of the completing branch is what lets the two endings behave differently.

Example: 8 steps over 4000 ms gives a 500 ms base and intervals of 451 to 500 ms. Today Start fires step one, seven ticks fire steps two to eight, and the eighth tick only stops the timer. With the change, the same eight step events happen. The eighth tick also raises ProgressCompleted, 3608 to 4000 ms after Start. Another example: 3 steps over 60 ms gives a base of 20. Next(2) yields 0 or 1, so intervals are 19 or 20 ms. The usage in the tests still sees exactly three step events, and completion follows on the third tick.

Tip mode is unchanged in substance. _forcedStepDuration is set, so NotifyStepChanged never lowers the count. The else branch is unreachable while running, and after Stop the flag makes any late tick return early. ProgressCompleted never fires there, and I document that on the event and in the header comment.

Other behaviour stays as it is. Uninitialised instances still ignore Start and Stop and never subscribe to Elapsed. Start(doReset: true) still restores the count. Start without a reset after a finished run behaves as before: it fires one step and completes on the next tick, which now also reports completion. FakeProgressHelper probably keeps working untouched, since it only uses the constructors, Start, Stop and ProgressStepChanged. The comment inside the tick handler that talks about calling Start again becomes false, so I reword it.

A test should pin down several things. A run of three steps over 60 ms raises ProgressCompleted exactly once, after the third step event. Calling Stop midway raises it never, even after waiting well past the remaining intervals. A tip-mode generator never raises it while running or after Stop.

@@ -4,6 +4,8 @@
  * amount of up to 10% of the base step; once no steps remain, the next tick stops the timer. In
  * tip mode the interval is fixed and the count never drops, so the event keeps firing until Stop
  * is called. Invalid arguments leave the instance inert, so Start and Stop do nothing.
+ * When a step-mode run runs out of steps on its own, ProgressCompleted is raised once; an
+ * explicit Stop does not raise it, and tip mode never completes by itself.
  */
 using System;
 using System.Timers;
@@ -15,8 +17,12 @@
         private const double StepDurationDecrementCoefficient = 0.1; // 10%
         public event Action ProgressStepChanged;
 
+        // Raised once when step mode runs out of steps on its own; not raised by Stop or in tip mode.
+        public event Action ProgressCompleted;
+
         private readonly Timer _timer = new Timer();
         private readonly bool _isInitialized;
+        private volatile bool _isStopped;
 
         private int _baseStepDuration;
         private int _forcedStepDuration;
@@ -71,9 +77,8 @@
                 _remainingStepsCount = _stepsCount;
             }
 
-            NotifyStepChanged();
-            SetTimerInterval();
-            _timer.Start();
+            _isStopped = false;
+            RunStep();
         }
 
         public void Stop()
@@ -81,8 +86,16 @@
             if (!_isInitialized)
                 return;
 
+            _isStopped = true;
             _remainingStepsCount = 0;
             _timer.Stop();
+        }
+
+        private void RunStep()
+        {
+            NotifyStepChanged();
+            SetTimerInterval();
+            _timer.Start();
         }
 
         private void SetTimerInterval()
@@ -96,14 +109,22 @@
 
         private void TimerOnElapsed(object sender, EventArgs eventArgs)
         {
+            // A tick that arrives after Stop, or after completion was already reported, is ignored.
+            if (_isStopped)
+                return;
+
             if (_remainingStepsCount > 0)
             {
-                // Calling Start again fires the next step and picks a fresh interval.
-                Start();
+                // Fires the next step and picks a fresh interval.
+                RunStep();
             }
             else
             {
-                Stop();
+                // The last step has run out on its own: stop the timer and report completion once.
+                _isStopped = true;
+                _remainingStepsCount = 0;
+                _timer.Stop();
+                ProgressCompleted?.Invoke();
             }
         }
 
